The editor tests stop at the moment the database refuses a row. The comment on that case promises that a nameless item stays in the grid "to be mended and saved again", but no test does the mending or the second save. An editor that got stuck after a refusal would still pass.

Please cover what the user does next. Giving the refused item a name and saving must store it. Deleting it instead must leave no trace and must not stop another change from being saved. Reopening the editor should confirm both. The existing checks must all stay.

The case for a refused row does a good job up to the message box. It fills in a price of 2.5 on a new item with no name, clicks Save, keeps the text of the box, and checks that the row is still in state Added and is still the same object at the end of the table. After the editor closes it checks that the message mentions the new row and NOT NULL, and that Items still counts 4. The comment above it goes one step further and says the row is kept so that it can be mended and saved again. Nothing in the test takes that step.

That gap matters because keeping the row is only useful if the editor can still save afterwards. A Save that skipped a row it had once failed on, or that kept reporting the old error, would satisfy every present assertion. The user would be left with an item that can never be stored, and the tests would stay green.

There are two natural ways out of a refusal: give the row a name, or press Delete on it. The start and the final check are the same for both, so I write one theory with a boolean, bMend, rather than two nearly equal facts. Each value gets its own data reset and its own editor session, so neither outcome can lean on the other.

I considered stretching the existing fact to carry on with the mending. Its last line expects a count of 4 once the editor has closed, and after a successful second save the right answer would be 5. I would have to move or rewrite that check, and it is the plainest proof that a refused row does not reach the database. Leaving the fact to end at the refusal, and letting a separate theory start from there, keeps that check exactly as it is.

Two pieces of the present code are then needed twice. One is the handling of the message box around the Save click, which keeps the text and closes the box. I move it into strSaveRefused, which returns the text, and the existing fact assigns the result to strMessage so its later assertions read the same value. The other is the deletion: set the current cell, select the row, and invoke ProcessDeleteKey by reflection. That becomes vDeleteRow with a row index, and the add, change and delete theory calls it with expected.Count, the index it uses today. Copying the reflection call into a second test would be the worse choice.

Take the mending first. The test data holds four items, so expected starts with four names and the new row sits at index 4. Today such a row gets its price, is refused, and the test ends with 4 items in the table. In the new theory the refusal happens the same way and is asserted through NOT NULL; then the last row gets the name "New C" and Save is clicked a second time. The reopened grid has to show the four old names followed by "New C". An editor that left the row behind would give four names and fail.

For the deletion I do not want the second save to be empty, since an editor that did nothing at all would then pass. So the first item is renamed as well, to its old name plus " changed", before the refused row is deleted. Reopened, the grid must show four names with the first one changed. If the refused row still blocked the save, the rename would be missing; if the row had somehow been stored, there would be a fifth entry. I do the rename before the deletion because the existing theory uses that order too.

The index passed to vDeleteRow needs a little care. In the deletion branch expected still has its original length, because only the text of its first entry changes, so expected.Count points at the refused row. In the mending branch the list grows before the cell is set, so there I address the row as the last one in the grid instead.

The second Save is a plain click with no message box handling around it, as in the other theory, because no box should appear. If the editor did complain again, the run would not pass quietly; how exactly it would fail depends on the dialog helper, which I should still check. I compare names only, so the price of the mended row is not pinned down. It is set merely so that the refused row is the same as in the existing fact.

The outcome is read from a freshly opened editor rather than from the grid that did the saving. The old grid would show "New C" whether or not it was stored, so only the reopened one says anything about the database. No production code needs to change for this, provided the editor already behaves as the comment promises, which is probably so but is exactly what the theory has to establish.

@@ -28,6 +28,14 @@
         private static void vClick(FormTableEditor editor, string strButton)
         {
             ((Button)editor.Controls.Find(strButton, true)[0]).PerformClick();
+        }
+
+        // Selects a row and presses Delete on it.
+        private static void vDeleteRow(DataGridView grid, int nRow)
+        {
+            grid.CurrentCell = grid.Rows[nRow].Cells[1];
+            grid.Rows[nRow].Selected = true;
+            typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Delete });
         }
 
         private static List<string> lstNames(DataGridView grid)
@@ -69,9 +77,7 @@
                 vClick(editor, "buttonSave");
 
                 grid.Rows[0].Cells[1].Value = expected[0] + " changed";
-                grid.CurrentCell = grid.Rows[expected.Count].Cells[1];
-                grid.Rows[expected.Count].Selected = true;
-                typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Delete });
+                vDeleteRow(grid, expected.Count);
                 vClick(editor, "buttonSave");
             });
             expected[0] += " changed";
@@ -90,6 +96,21 @@
             Assert.DoesNotContain("New A", menu);
         }
 
+        // Clicks Save where the database refuses a row, and returns what the message box said.
+        private static string strSaveRefused(FormTableEditor editor)
+        {
+            // Mono's MessageBox: its text is kept and OK closes it.
+            string strMessage = null;
+            Ui.CloseDialogs(() => vClick(editor, "buttonSave"), f =>
+            {
+                string strText = Ui.MessageBoxText(f);
+                if (strText != null)
+                    strMessage = strText;
+                return strText != null;
+            });
+            return strMessage;
+        }
+
         // A new item without a name: the database refuses it (ItemName NOT NULL), Save names the
         // row and the error, and the row stays in the grid to be mended and saved again.
         [Fact]
@@ -104,14 +125,7 @@
                 DataRow row = table.Rows[table.Rows.Count - 1];
                 grid.Rows[grid.Rows.Count - 1].Cells["UnitPrice"].Value = 2.5;
 
-                // Mono's MessageBox: its text is kept and OK closes it.
-                Ui.CloseDialogs(() => vClick(editor, "buttonSave"), f =>
-                {
-                    string strText = Ui.MessageBoxText(f);
-                    if (strText != null)
-                        strMessage = strText;
-                    return strText != null;
-                });
+                strMessage = strSaveRefused(editor);
 
                 Assert.Equal(DataRowState.Added, row.RowState);
                 Assert.Same(row, table.Rows[table.Rows.Count - 1]);
@@ -121,5 +135,43 @@
             Assert.Contains("NOT NULL", strMessage);
             Assert.Equal("4", TestData.Sql(TestData.OrderDB, "SELECT COUNT(*) FROM Items;"));
         }
+
+        // After the refusal the next Save works: the row is stored once it has a name; deleted
+        // instead, it leaves no trace and does not hold up a change to another row.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedRowCanBeMendedOrDeleted(bool bMend)
+        {
+            TestData.Reset();
+            List<string> expected = null;
+            vEditFromButton("buttonEditItem_Click", delegate(FormTableEditor editor, DataGridView grid)
+            {
+                expected = lstNames(grid);
+                vClick(editor, "buttonAdd");
+                grid.Rows[grid.Rows.Count - 1].Cells["UnitPrice"].Value = 2.5;
+                Assert.Contains("NOT NULL", strSaveRefused(editor));
+
+                if (bMend)
+                {
+                    expected.Add("New C");
+                    grid.Rows[grid.Rows.Count - 1].Cells[1].Value = "New C";
+                }
+                else
+                {
+                    expected[0] += " changed";
+                    grid.Rows[0].Cells[1].Value = expected[0];
+                    vDeleteRow(grid, expected.Count);
+                }
+                vClick(editor, "buttonSave");
+            });
+
+            List<string> reopened = null;
+            vEditFromButton("buttonEditItem_Click", delegate(FormTableEditor editor, DataGridView grid)
+            {
+                reopened = lstNames(grid);
+            });
+            Assert.Equal(expected, reopened);
+        }
     }
 }
